Every real change of display mode wipes the surfaces marked on the record graphics, so someone who marks surfaces and then moves on to another mode must mark them again. Let the host ask for the marks to survive a particular mode switch; existing calls must still clear them.

SetDisplayMode takes a mode and a minor mode, and once it gets past the check for an unchanged pair it finishes by reapplying permissions, calling ClearMarkedSurfaces and refreshing the record graphics. The clearing is unconditional. That is a sensible default, since marks made for one purpose should not leak into another, but it gets in the way when the marks are the very thing the user wants to carry over, for instance from diagnosing a surface to planning work on it. The host has no say in this, because the clearing happens inside the same call that switches the mode.

I let the caller decide per call, through an optional third parameter, keepMarkedSurfaces, which defaults to false. A property on the panel would also work, but it would linger after the one switch it was meant for and could silently affect a later one. Deciding inside the method from the pair of modes would build in a workflow rule that the host knows better. An optional argument also matches how minerMode is already declared, and calls passing one or two arguments compile as they do now.

Take a panel in Diagnosis with two surfaces marked. Today SetDisplayMode(DisplayMode.Planned) clears both, and it still does, because keepMarkedSurfaces is false. With keepMarkedSurfaces: true the clear is skipped and both marks remain, while permissions and the refresh run as before. The refresh stays outside the condition because the graphics should be redrawn either way; it probably only repaints and leaves the marks alone, which is worth checking. A call that repeats the current pair returns early and never clears, so the argument makes no difference there.

The comments that promise clearing on every mode change need to mention the exception, including the summary at the top of the file. A test should mark a surface, switch mode with and without the argument, and expect the mark to survive only in the first case. It should also make a plain switch after a keeping one and expect the marks to be gone, which pins down that the choice is not remembered.

@@ -2,7 +2,8 @@
  * Sets which explorer bars, groups and menu items of the panel are visible for each display mode
  * and minor mode, and turns right-clicks and context-menu picks into events for the host.
  * SetDisplayMode is the entry point: it stores the mode pair, hides the bars, calls the Insert
- * methods that match the mode, then reapplies permissions and clears marked surfaces on the record
+ * methods that match the mode, then reapplies permissions and, unless the caller asks to keep
+ * them, clears marked surfaces on the record
  * graphics. The Insert methods pad their groups with blank "Dummie" items once, then set
  * visibility mostly by item position, so they depend on the order of items in each group. Menu
  * handlers raise TreatmentSelected or FinanceSelected with an int array whose first element is a
@@ -398,7 +399,12 @@
         // The explorer bars is design to be able to display several combinations and 
         // sections on the screen. This is a convenience method which inserts the sections
         // correct sections to the bars for the different modes.
-        public void SetDisplayMode(DisplayMode mode, MinorDisplayMode minerMode = MinorDisplayMode.None)
+        //
+        // Pass true for keepMarkedSurfaces to carry the surfaces marked in the previous mode
+        // over to the new one. The choice applies to this call only and is not remembered.
+        public void SetDisplayMode(DisplayMode mode,
+            MinorDisplayMode minerMode = MinorDisplayMode.None,
+            bool keepMarkedSurfaces = false)
         {
             // A call with the same mode pair returns before doing any work, so permissions are not
             // reapplied and marked surfaces are not cleared. A change in minerMode alone is enough
@@ -464,9 +470,13 @@
             // visibility.
             SetPermissions();
 
-            // After each actual mode change, marks from the previous mode are cleared and the
-            // graphics are redrawn.
-            this.RecordGraphics.RecordGraphicsUI.ClearMarkedSurfaces();
+            // After each actual mode change, marks from the previous mode are cleared unless the
+            // caller asked to keep them. The graphics are redrawn in both cases.
+            if (!keepMarkedSurfaces)
+            {
+                this.RecordGraphics.RecordGraphicsUI.ClearMarkedSurfaces();
+            }
+
             this.RecordGraphics.Refresh();
         }
 
